Order list entries carry their update time only as a raw Unix second count, which reads as 0 when the field is absent. Anyone who converts it without a check gets an order dated 1 January 1970, and anyone syncing orders incrementally has to write that check plus a loop over the page to find the newest update.

Please let callers read an entry's update time as a UTC date and time, with no value when it is missing, and read the newest update time on a page the same way. The existing members and the JSON must stay as they are.

UpdateTime on OrderInfo is a plain long mapped to update_time, documented as a Unix timestamp in seconds, and the class summary says it reads as 0 when absent. That makes 0 a marker for "unknown" inside a type where it is also a perfectly convertible number. Every consumer who wants a date must know both facts, the unit and the marker, and nothing in the type helps. OrderList is a bare array with no initializer, so a consumer looking for the newest change on a page must also cope with the array being null before looping over it.

A concrete entry shows the trap. With update_time at 1700000000, the only thing available now is that number, and a caller who passes it to DateTimeOffset.FromUnixTimeSeconds gets 2023-11-14 22:13:20 UTC, which is right. With update_time missing, the same call receives 0 and returns 1970-01-01 00:00:00 UTC, which looks like a real date and is wrong. Under the new UpdateTimeUtc property the first entry gives the same 2023 instant and the second gives null, so the missing case is in the type and can't be mistaken for an old order.

I considered changing UpdateTime itself to a date with a converter, or making it a nullable long. Either would break code that reads it as a long, and some callers probably want the raw seconds to send back in a request filter. A computed, read-only property beside it costs nothing to existing users. I choose DateTimeOffset over DateTime because FromUnixTimeSeconds already yields a zero offset and the value stays unambiguous when compared or converted to local time. The Utc suffix then says in the name what the offset says in the value.

The newest time on a page belongs on the response next to OrderList, because it is a fact about that page and is the usual starting point for an incremental sync. LatestUpdateTimeUtc builds on the per-entry property, so the rule for a missing time lives in one place. For a page holding 1700000000, 0 and 1700003600 it returns 2023-11-14 23:13:20 UTC, with the middle entry ignored. It compares every entry instead of trusting the first or last one, since nothing in the type promises an order. It describes one page only, so a caller walking several pages still has to keep the largest value across them, and the comment should say so.

The edges all fold into null. A null OrderList, an empty one, or one where no entry has a time returns no value and doesn't throw. A null element in the array is skipped through the conditional access, which costs nothing extra. A zero or negative UpdateTime counts as absent, since an order can't sensibly have been updated before 1970. A number far beyond the range of DateTimeOffset, such as milliseconds sent by mistake, still makes the conversion throw an ArgumentOutOfRangeException. I leave that alone, because the field is documented as seconds and hiding a wrong unit would be worse.

Serialization needs care. Json.NET writes public getters by default, so both properties would appear in the output if someone stores or logs a response as JSON. Marking them JsonIgnore keeps the written form as it is now, and the attribute comes from the Newtonsoft.Json namespace already imported. The only new import is System, for DateTimeOffset. FromUnixTimeSeconds needs .NET Standard 1.3 or later, which the project probably targets, though that should be checked before merging.

Tests should deserialize a page with a mix of present and missing update_time values and pin the exact instants, null for the missing entry, and the maximum when the newest entry is not first or last. Further cases should cover an absent order_list, an empty array and a page with no times at all, each giving null. One more should serialize a response and confirm that neither computed property shows up, while update_time still carries the raw number. The summary on OrderInfo should also point readers from the raw value to the safe one.

@@ -2,6 +2,7 @@
 {
     using Enum;
     using Newtonsoft.Json;
+    using System;
     
     /// <summary>
     /// One page of the order list. When More is true, pass NextCursor on the next request to get
@@ -34,12 +35,42 @@
         /// </summary>
         [JsonProperty("order_list")]
         public OrderInfo[] OrderList { get; set; }
+        
+        /// <summary>
+        /// Newest update time among the orders on this page, in UTC. Null when the page has no orders
+        /// or none of them has an update time. Covers this page only, not all matching orders.
+        /// Computed from OrderList; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LatestUpdateTimeUtc
+        {
+            get
+            {
+                if (OrderList == null)
+                {
+                    return null;
+                }
+
+                DateTimeOffset? latest = null;
+                foreach (var order in OrderList)
+                {
+                    var updated = order?.UpdateTimeUtc;
+                    if (updated.HasValue && (!latest.HasValue || updated.Value > latest.Value))
+                    {
+                        latest = updated;
+                    }
+                }
+
+                return latest;
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// Short order entry from the list; fetch the full detail by OrderId. UpdateTime is Unix
-    /// seconds and reads as 0 when absent.
+    /// seconds and reads as 0 when absent; UpdateTimeUtc gives the same moment as a date and is
+    /// null when absent.
     /// </summary>
     public class OrderInfo
     {
@@ -61,6 +92,16 @@
         /// </summary>
         [JsonProperty("update_time")]
         public long UpdateTime { get; set; }
+        
+        /// <summary>
+        /// Order update time in UTC, or null when UpdateTime is absent (zero or less).
+        /// Computed from UpdateTime; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdateTimeUtc
+        {
+            get { return UpdateTime > 0 ? DateTimeOffset.FromUnixTimeSeconds(UpdateTime) : (DateTimeOffset?)null; }
+        }
         #endregion
     }
 }
